A vial descriptor can say that a vial may not be used in a method, but not why. The flag is a bare yes or no, so code that refuses such a vial has nothing to tell the user, and putting the explanation in the description would mix it with the vial's own text. Let a vial carry a reason for being unusable, given at creation or when it is taken out of use later. The reason must go away once the vial is usable again, and be ignored for a vial created usable. Without one, it reads as empty text. Existing callers must keep working unchanged.

The descriptor holds whether a vial is usable in a method as a single boolean, isUsableInMethod. The constructor copies it from its argument, and the IsUsableInMethod setter stores whatever value it is given. Nothing beside that flag records the cause, so when the answer is no, the object has lost the one piece of information a person would ask for next.

This matters in practice, because unusable vials do get created. The vial table provider builds vial 50 with an empty description and the usable flag set to false, while the other entries I know of there are usable. Whoever reads that descriptor learns that vial 50 is off limits and nothing more. Any message about it has to be generic, or the cause has to be worked out again somewhere else.

The obvious shortcut is to put the explanation into Description. I don't want that. The description is text about the vial itself, and it is writable independently of the flag. A cause stored there would survive the vial becoming usable again, and it could overwrite text that somebody entered. The reason belongs to the flag, so it should live and die with the flag.

That gives me one rule to hold: a usable vial never has a reason. An unusable vial may have one or may not. I store the text in a new field, unusableReason, which starts as string.Empty, and I expose it through a read-only UnusableReason property. If the property had a setter, a caller could attach a reason to a usable vial, and the rule would depend on everybody's discipline.

To set a reason after construction I add MarkUnusableInMethod, which takes the text, clears the flag and stores the reason together. One call for both avoids an ordering trap: with two separate writes, a caller could supply the reason first and the flag second, and the object would have to decide what a reason on a usable vial means in between.

The IsUsableInMethod setter has to stay, and it has to keep accepting both values. When it receives true, it now also resets the reason to empty. When it receives false, it leaves the reason alone. That is right in both starting states: a vial that was usable has an empty reason already, and a vial that was unusable with a stated cause shouldn't lose it because somebody repeats the same value.

For creation I add a second public constructor with the reason as a seventh argument, and leave the six-argument one as it is. An optional parameter would be shorter, but the overload keeps the existing signature exactly, and I would rather not rely on a newer language feature in a library whose namespace ends in CE. The new constructor delegates to the existing one and then calls MarkUnusableInMethod only if isUsableInMethod is false. The two argument lists differ in length, so no present call can become ambiguous.

A reason passed together with a usable flag of true is ignored rather than rejected. Nothing in the assignments at the end of the present constructor validates its arguments, so throwing would be out of character here. Ignoring it also lets a caller pass the same text variable for a whole row of vials without branching on the flag. The comment on the new constructor says so, because silently dropping an argument should at least be documented.

Null needs a decision, since the reason is meant for messages. MarkUnusableInMethod turns null into string.Empty, so UnusableReason always returns a string and the absence of a cause has a single representation. I don't trim or otherwise judge the text: a blank reason is stored as blank, and calling the method a second time replaces the earlier reason.

Take vial 50, created with an empty description, true for the method vial flag and false for usability. Under the present lines, IsUsableInMethod is false and that is the whole answer. Under the new lines the same six-argument call gives the same false, with UnusableReason equal to the empty string. If the caller adds "Reserved for wash" as the seventh argument, the flag is still false and UnusableReason returns "Reserved for wash". Assigning true to IsUsableInMethod then makes the flag true and the reason empty, and assigning false after that leaves the reason empty, so the old cause doesn't come back.

Two comments need attention as well. The one on the description field speaks of the public constructor, which stops being accurate once there are two; both still overwrite the description, since the new one goes through the old one. The comment at the top lists what the class holds, so it should mention the reason and the rule that ties it to the flag.

Tests should pin the rule rather than the storage. I would check that the six-argument constructor yields an empty reason for both flag values, that the seven-argument one keeps the text when unusable and drops it when usable, and that MarkUnusableInMethod turns a usable vial unusable and maps null to empty. For the setter, true must clear the reason and a repeated false must keep it. Showing the reason to the user is probably a job for whatever code checks the flag today, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
- * Holds the data for one vial: its number, virtual number, description, two usage flags and a
- * table class. Every field except the table class can be changed after construction, so the class
- * stays fixed once the object is created.
+ * Holds the data for one vial: its number, virtual number, description, two usage flags, a table
+ * class and, for a vial that a method may not use, the reason why. Every field except the table
+ * class can be changed after construction, so the table class stays fixed once the object is
+ * created. The reason belongs to the usable flag: a vial that is usable in a method never has one.
  */
 namespace Agilent.LCDrivers.RapidControl.CE
 {
@@ -10,7 +11,7 @@
         private int virtualVialNumber;
         private int vialNumber;
         /// <summary>
-        /// Starts empty only under the private constructor, because the public constructor
+        /// Starts empty only under the private constructor, because either public constructor
         /// overwrites it with whatever it is passed, including null.
         /// </summary>
         private string description = string.Empty;
@@ -19,6 +20,11 @@
         /// The default of true applies only to objects made through the private constructor.
         /// </summary>
         private bool isUsableInMethod = true;
+        /// <summary>
+        /// Why the vial cannot be used in a method. Never null, and always empty while
+        /// isUsableInMethod is true.
+        /// </summary>
+        private string unusableReason = string.Empty;
         /// <summary>
         /// Left at its default this is Undefined, since Undefined is the first member of
         /// VialTableClass.
@@ -44,6 +50,19 @@
             this.isMethodVial = isMethodVial;
             this.isUsableInMethod = isUsableInMethod;
             this.vialTableClass = vialTableClass;
+        }
+
+        /// <summary>
+        /// Also records why the vial cannot be used in a method. The reason is ignored when
+        /// isUsableInMethod is true, because there is nothing to explain then.
+        /// </summary>
+        public VialDiscriptor(int vialNumber, int virtualVialNumber, string description, bool isMethodVial, bool isUsableInMethod, VialTableClass vialTableClass, string unusableReason)
+            : this(vialNumber, virtualVialNumber, description, isMethodVial, isUsableInMethod, vialTableClass)
+        {
+            if (!isUsableInMethod)
+            {
+                this.MarkUnusableInMethod(unusableReason);
+            }
         }
 
         public string Description
@@ -79,6 +98,24 @@
             set
             {
                 this.isUsableInMethod = value;
+                // A usable vial has no reason; setting false again keeps the one already given.
+                if (value)
+                {
+                    this.unusableReason = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the vial cannot be used in a method, or an empty string when the vial is usable or
+        /// no reason was given. It is set through MarkUnusableInMethod or the constructor, so that
+        /// it cannot get out of step with IsUsableInMethod.
+        /// </summary>
+        public string UnusableReason
+        {
+            get
+            {
+                return this.unusableReason;
             }
         }
 
@@ -116,5 +153,15 @@
                 this.virtualVialNumber = value;
             }
         }
+
+        /// <summary>
+        /// Takes the vial out of use for methods and records why, replacing any earlier reason. A
+        /// null reason is stored as an empty string. Setting IsUsableInMethod to true undoes both.
+        /// </summary>
+        public void MarkUnusableInMethod(string reason)
+        {
+            this.isUsableInMethod = false;
+            this.unusableReason = reason ?? string.Empty;
+        }
     }
 }
